The launch button for the AlgoDance activity only produces a correct link when the address in the settings is a bare path. If that address already carries query parameters or ends in a fragment, the language and level end up in the wrong part of the link and the page cannot read them. Whoever configures the activity should be able to enter any ordinary web address, including fixed parameters and a fragment, and still have teachers arrive with the current UI language and configured level. The link for a bare address must stay exactly as it is today.

The click handler hands `Application.OpenURL` a single interpolated string: the settings `url`, then a literal `?lang=` with the UI culture name, then `&level=` with `config.Level`. This assumes that `url` has neither a query nor a fragment of its own. The default in `Settings` meets that assumption, since it is a plain path ending in a slash. But `url` is a public field of a serializable class, so it exists to be set to something else, and nothing beside it says that only bare paths work.

Take an address ending in `algodance/?theme=dark`, with culture `en-US` and level 3. The present string ends in `algodance/?theme=dark?lang=en-US&level=3`. Only the first question mark starts a query, so a receiving page normally reads `theme` as `dark?lang=en-US` and `level` as `3`. The language is lost and the theme is spoiled too. With an address ending in `algodance/#start` it is worse: the result is `algodance/#start?lang=en-US&level=3`, where everything after the hash belongs to the fragment, and neither value is a query parameter at all.

The smallest remedy is to choose between `?` and `&` depending on whether the address already contains a question mark. That repairs the first example but not the second, and it says nothing about an address that already holds its own `lang` or `level`, perhaps because somebody pasted it from a browser. I would rather take the address apart once, in a method of its own, and put it together again in the right order. The handler then keeps its single job of opening the link once a config is there.

The order of the cuts matters. The fragment has to come off first, because a fragment may itself contain a question mark, as in `#/start?tab=2`, and that one must not be taken for the start of the query. What remains is split at its first question mark into the path and the existing parameters. Those parameters keep their text and relative order, the two launch parameters follow them, and the fragment goes back on at the very end.

An existing `lang` or `level` needs a decision. If both copies stayed in the link, the outcome would depend on whether the page takes the first or the last one. The button is there to pass on the current language and level, so the configured copies are dropped and the current values win. I compare the whole name before the equals sign, so `language=x` or `levels=2` survives. The comparison is case-sensitive and does not unescape names, which suits the fixed lowercase names the link already uses.

With the new code, an address ending in `algodance/?theme=dark&lang=de#start` gives `algodance/?theme=dark&lang=en-US&level=3#start` for the same culture and level. The bare default still gives its path followed by `?lang=en-US&level=3`, character for character what it gives now. Empty pieces are skipped, so a trailing question mark or ampersand in the setting does not leave a stray separator behind; today an address ending in `?` comes out with two question marks in a row.

I considered the `UriBuilder` class from the standard library, but it normalises what it is given and can, for instance, write a default port into the result. It would also still leave me to merge the query by hand. Plain string cuts leave the configured text alone. I also keep formatting the culture name and level by interpolation, as the present line does, so the receiving page gets the same values, and I need no assumption about the type of `Level`, which is probably a number.

Outside the handler, little has to move. The two parameter names are now needed both for writing and for recognising, so they become constants and cannot drift apart. The `url` field deserves a comment stating what it accepts, because that is where a person configuring the activity looks. The summary at the top should also mention that the address's own parameters and fragment are respected. The field keeps its name and default, so addresses already saved in scenes should continue to load.

Tests should pin down the resulting link for a bare path, an address with a query, one with only a fragment, one with both, and one whose fragment contains a question mark. Further cases should cover a configured `lang` being replaced, a lookalike such as `language` being kept, and a trailing `?`. The guard on a missing config stays as it is, so a click before `ComputeConfig` should still open nothing.

@@ -1,9 +1,11 @@
 /*
  * Offers teachers a button that opens the AlgoDance activity in a browser. Start wires the button
  * and shows it only while teacher mode is active, ComputeConfig keeps the config, and a click
- * opens the settings URL with the UI culture name and the config level as query parameters.
+ * opens the settings URL with the UI culture name and the config level as query parameters. Other
+ * query parameters and a fragment that the settings URL already has are kept.
  */
 using System;
+using System.Collections.Generic;
 using TalreLin.AccountServices.TeacherAccess;
 using TalreLin.School.Core.Activities.Sandbox;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public class AlgoDanceSandbox :
         ActivitySandboxController<AlgoDanceSandboxConfig>
     {
+        private const string LanguageParameter = "lang";
+        private const string LevelParameter = "level";
+
         [Inject]
         private TeacherMode teacherMode;
 
@@ -35,6 +40,8 @@
         [Serializable]
         private class Settings
         {
+            // May have its own query parameters and fragment. A lang or level parameter given here
+            // is replaced by the current value on launch.
             public string url = "http://assets.learning.example/2020/algodance/";
         }
 
@@ -66,9 +73,52 @@
             // Clicks before ComputeConfig has stored a config do nothing.
             if (this.config != null)
             {
-                Application.OpenURL(
-                    $"{algoDanceSettings.url}?lang={localeManager.CurrentLocaleUI.CultureName}&level={config.Level}");
+                Application.OpenURL(BuildLaunchUrl());
             }
+        }
+
+        /// <summary>
+        /// Adds the language and level to the query of the settings URL, after the parameters it
+        /// already has and before its fragment.
+        /// </summary>
+        private string BuildLaunchUrl()
+        {
+            string address = algoDanceSettings.url;
+            string fragment = "";
+
+            // The fragment goes first, because it may contain a question mark of its own.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            var parameters = new List<string>();
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (string parameter in address.Substring(queryStart + 1).Split('&'))
+                {
+                    if (parameter.Length > 0 && !IsLaunchParameter(parameter))
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+
+                address = address.Substring(0, queryStart);
+            }
+
+            parameters.Add($"{LanguageParameter}={localeManager.CurrentLocaleUI.CultureName}");
+            parameters.Add($"{LevelParameter}={config.Level}");
+
+            return address + "?" + string.Join("&", parameters) + fragment;
+        }
+
+        private static bool IsLaunchParameter(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return name == LanguageParameter || name == LevelParameter;
         }
     }
 }
